Several camera routines fail quietly when the scene data or project setup is not what they expect. An undefined layer name silently sets a wrong bit in a camera's culling mask. A missing far lightmap leaves the scene with an empty lightmap. The boss-focus routines either throw with no explanation or quietly aim at z = 0 when a unit list is empty or has no boss. Each of these cases should leave a clear warning in the log that names the camera, layer, path or list involved. Behaviour otherwise stays exactly as it is today.

SetCullingMaskLayer builds a mask by adding `1 << LayerMask.NameToLayer(t)` for each name. NameToLayer returns -1 for a name the project does not define. In C# the shift count is masked to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. A camera asked to render an undefined layer therefore gets bit 31 set, and the wanted layer is not drawn. Nothing in the log says why. The comment already warns that names must be defined and appear only once, because the bits are summed rather than ORed. No check enforces either rule, so a typo or a repeated entry in one of the layer arrays only shows up as odd rendering.

I want the mask value left exactly as it is computed today, so the layer is still added even after a warning. Quietly skipping a bad name would change what the camera renders, and callers may depend on that. So I resolve the layer once into a local and warn when it is negative. When it is defined, I also warn if its bit is already present in the mask, which catches a duplicate name. Both warnings carry the camera's name, so a message from the main camera can be told apart from one from the copy. Take mSceneLayers as it stands: all three names are defined, so there is no warning and the mask is unchanged. If "Layer_Scene_2" were missing from the project, the old code would silently add int.MinValue. The new code adds the same value and logs that "Layer_Scene_2" is not defined, naming the camera.

FocusFromBossToMe searches the enemy list for a unit whose rdunit is flagged boss. If none matches, tBoss stays null and the next log line throws while reading tBoss.tf.position. The exception names no cause. The comment on the search admits this behaviour. I keep the throw, because changing control flow is outside this work and callers would then see a different result. Before the throw, I log a warning that no boss was found among the enemy units, with the list's count, and I update the comment to say so.

SetRotForBoss has two quiet edges. The first is that it indexes our unit list at 0, so an empty list throws an out-of-range exception with no context. I warn just before the access, and it still throws as before. The second edge is worse because nothing fails. With an empty enemy list, tMaxZ stays float.MinValue and tMinZ stays float.MaxValue, and their sum is exactly 0, so the camera aims at z = 0. The comment records this, but at runtime it is invisible. I warn when the enemy list is empty and include the fallback z. I also log the final look position and the computed height change just before ERot.Create. Those two values decide where the camera ends up, and until now nothing recorded them.

SetLightmap swaps every scene lightmap for one loaded from "LightMap/LightmapFar-" plus the id. If the texture is missing, Resources.Load returns null and LightmapSettings.lightmaps becomes a single entry with no texture. The scene goes unlit and nothing explains it. For id 2 without that asset, the new code still installs the empty entry but logs a warning naming "LightMap/LightmapFar-2". I update the comment to match.

I use UtilG.LogWarning for the failures and UtilG.Log for the informational look-position line, since this class already calls both. I leave AddCameraEffect alone. Scenes without a particle prefab look like a normal case there, and a warning on every such scene would only add noise.

A test should check that, for a given set of layer names, the culling mask equals what the old summing code produced, including a case with an undefined name. The warning should appear only in the undefined and duplicate cases. For the lightmap, a test should load a missing id, check that lightmapFar is null as before, and check that a single warning is emitted.

None of this changes a public signature, a default, or a returned value. Every caller keeps the exact behaviour it has now, including the exceptions that already occur.

@@ -286,8 +286,18 @@
 				foreach (string t in _arr)
 				{
 					// Each name must be a defined layer and appear only once. Bits are added, not
-					// ORed, so a repeated name would carry into the next layer's bit.
-					_camera.cullingMask += (1 << LayerMask.NameToLayer(t));
+					// ORed, so a repeated name would carry into the next layer's bit. Undefined or
+					// repeated names are reported but still added, so the mask is what it always was.
+					int tLayer = LayerMask.NameToLayer(t);
+					if (tLayer < 0)
+					{
+						UtilG.LogWarning("Camera " + _camera.name + ": culling layer \"" + t + "\" is not defined");
+					}
+					else if ((_camera.cullingMask & (1 << tLayer)) != 0)
+					{
+						UtilG.LogWarning("Camera " + _camera.name + ": culling layer \"" + t + "\" is listed twice");
+					}
+					_camera.cullingMask += (1 << tLayer);
 				}
 			}
 		}
@@ -625,8 +635,8 @@
 		{
 			List<Unit> tLists = World.instance.policyCenterEnemy.unitList;
 			Unit tBoss = null;
-			// The enemy list must contain a boss unit. If none is found, tBoss stays null and the
-			// position read below throws.
+			// The enemy list must contain a boss unit. If none is found, a warning gives the enemy
+			// count, tBoss stays null and the position read below still throws.
 			foreach (Unit t in tLists)
 			{
 				if(t.dUnit.rdunit.boss)
@@ -634,6 +644,10 @@
 					tBoss = t;
 					break;
 				}
+			}
+			if (tBoss == null)
+			{
+				UtilG.LogWarning("FocusFromBossToMe: no boss among " + tLists.Count + " enemy units");
 			}
 			
 			// This rewrites the shared static offset, so repeated calls compound. Example: a
@@ -656,6 +670,10 @@
 		public void SetRotForBoss(MDele.MCallback _callback = null)
 		{
 			List<Unit> tLists = World.instance.policyCenterWe.unitList;
+			if (tLists.Count == 0)
+			{
+				UtilG.LogWarning("SetRotForBoss: our unit list is empty");
+			}
 			Vector3 tLookPos = tLists[0].tf.position;
 			tLists = World.instance.policyCenterEnemy.unitList;
 			float tMaxZ = float.MinValue;
@@ -666,6 +684,10 @@
 				tMaxZ = Mathf.Max(tP.z, tMaxZ);
 				tMinZ = Mathf.Min(tP.z, tMinZ);
 			}
+			if (tLists.Count == 0)
+			{
+				UtilG.LogWarning("SetRotForBoss: enemy list is empty, look z falls back to " + ((tMaxZ + tMinZ) / 2));
+			}
 			// x and y come from our first unit, and z from the midpoint of the enemies' z span. If
 			// the enemy list is empty, float.MinValue + float.MaxValue gives z = 0. Our list must
 			// not be empty.
@@ -683,6 +705,7 @@
 			float tYAfter = Vector3.Dot(tDirAfter, Vector3.up) * Camera_Scene_Pos.magnitude;
 			
 			float _distY = tYAfter - tY;
+			UtilG.Log("SetRotForBoss: tLookPos = " + tLookPos + ", _distY = " + _distY);
 			ERot tRotDis = ERot.Create(cameraSceneTf, tLookPos, 90f, -10f, _distY, _callback);
 		}
 		
@@ -880,12 +903,17 @@
         public void SetLightmap(int _id = 1)
         {
             // Replaces every scene lightmap with one far lightmap. For example, id 1 loads
-            // "LightMap/LightmapFar-1". If it is missing, lightmapFar is null.
+            // "LightMap/LightmapFar-1". If it is missing, lightmapFar is null and a warning names
+            // the path.
             LightmapData[] lightmapData = new LightmapData[1];
             string tPath = "LightMap/LightmapFar-" + _id;
             LightmapData lightmapDataOne = new LightmapData();
 
             lightmapDataOne.lightmapFar = Resources.Load(tPath, typeof(Texture2D)) as Texture2D;
+            if (lightmapDataOne.lightmapFar == null)
+            {
+                UtilG.LogWarning("SetLightmap: lightmap not found at " + tPath + ", scene lightmaps are replaced by an empty entry");
+            }
             lightmapData[0] = lightmapDataOne;
             LightmapSettings.lightmaps = lightmapData;
         }
